The bulk e-invoice voucher list relies on header fields it never checks for. When IRNNumber exists, the query also reads AckNo, AckDt, EINVCancelDt and EINVReason. When EWaybillNo exists, it reads ApproxKM, and the EWBGenDt check stands in for EWBValiduptoDt and EWBCancelDt. If one such field is missing from a voucher type, the whole list fails to load.

Each column should depend on its own field: show the value if the field exists, otherwise stay blank (or 0) and log the missing field. IRNNumber and TransactionType stay mandatory. Without EWaybillNo, all e-way bill columns stay blank. Fully configured voucher types must see no difference.

The query takes a group of columns from theader, and the present code decides whether to read them from a handful of checks that each vouch for more than one field. The IRNNumber check is followed by a select of AckNo, AckDt, IRNNumber, EINVCancelDt and EINVReason. The EWaybillNo check lets in ApproxKM as well, and the EWBGenDt check lets in EWBValiduptoDt and EWBCancelDt. Nothing asks whether those companion fields exist for the voucher type.

A column name that does not exist is not a null to SQL Server; it is an error for the whole statement. The ISNULL around each column does not help, because it only deals with missing values, not missing columns. One absent companion field therefore costs the user every voucher, including those for which the field would have been empty anyway. The caller then probably gets the query error instead of a table.

Take a voucher type that has EWaybillNo and the three date fields but no ApproxKM. Today EWaybExist stays true, so the select gains ISNULL(theader.EWaybillNo, '') EWBNumber and ISNULL(theader.ApproxKM,0) as EWBDistance, and the grouping gains theader.EWaybillNo,theader.ApproxKM. The statement names a column that is not there, twice, and cannot run. With the new lines the select gains the same number column followed by 0 EWBDistance, and the grouping gains only theader.EWaybillNo. The list loads with a distance of 0.

The second example is a voucher type with EWaybillNo, ApproxKM and EWBCancelDt but neither EWBGenDt nor EWBValiduptoDt. Today the failed EWBGenDt check blanks all three date columns, so a cancel date that is stored goes unseen. Under the new lines EWBGenDt and EWBValiduptoDt come out as '' and EWBCancelDt is read from theader. That is a visible difference, but it follows directly from letting each column stand on its own field.

I could add seven more booleans beside IRNExist and EWaybGenDt and an if/else for each. That would work, but the existing shape already needs three pieces of text per field: the select expression, the blank form and the grouping entry. Those pieces sit apart, and the present comment has to warn that a column appended to the select must also be appended to sGroupByColumns. Repeating that by hand for every companion field invites the very mismatch the comment describes.

So I keep a set of the header field names that were found, and I build a column from one call that knows the field, its blank and its alias. If the name is in the set, the call writes the ISNULL expression and adds the theader column to the grouping; if not, it writes the blank under the same alias. The select and the grouping for these columns then cannot drift apart, and the alias is always present for whatever consumes the inner query.

The checks themselves get the same treatment. Every present header check asks CheckVoucherHdrBodyFlds with the same arguments apart from the field name, and on failure logs a sentence that differs only in the caption before "field not created". One method can do that and record the result. I pass the existing captions unchanged, so "IRN Number", "E-Way bill No", "EWB GenDt" and the others produce the same log text as now.

SupplyNoteType, ex_tp and BusinessTypes already have a check of their own, so their behaviour is right. I move them onto the shared check only so that there is one way to ask about a header field here, and their flags keep their names and meaning. Their column expressions contain label mappings rather than a plain value with a blank, so I leave those as they are; forcing them through the simple column call would make it harder to read for no gain. The revised comment says that columns appended by hand still need their own grouping entry.

The two mandatory fields need care. Both still stop the method with the empty dt when they are missing. Because of those returns, the IRNExist == false and IsTransactionType == false branches further down can never be reached today, so those flags and their fallback text can go. I run the four checks for the IRN companions after the TransactionType check, so a voucher type that stops early does not pay for them.

For the e-way bill group I keep one dependency on purpose. Without EWaybillNo, all five columns are blank today, and a distance or validity date has little meaning without a bill number. The item view case emits exactly the same blank text, so the two cases can share one branch. I still name isItemView in that condition rather than rely on the set lacking e-way bill names, since that reliance would be easy to break later.

The order of grouping entries changes slightly: the number and distance now come before the dates, where the present code appends the dates first. Order inside a GROUP BY does not affect which groups are formed, so a voucher type with every field gets the same rows and values. The select order is unchanged, and so are the aliases. The blanks are the ones the present fallbacks use: '' for text and dates, and 0 for EINVReason and EWBDistance.

There are two costs. Opening the list makes seven more field checks outside item view and four more within it. I think that is acceptable for a list that runs one heavy query anyway, and sharing or remembering the answers would be a separate matter. The log also gains a line per missing companion field on each load, which matches how missing e-way bill fields are treated now and tells an administrator what to create.

One thing still has to be checked: the new checks assume that the field check knows each companion by the same name as its column. That holds for IRNNumber, EWaybillNo and EWBGenDt, which are checked and read under one name, so it is probably true for the rest. If one were registered differently, its column would silently turn blank on a healthy voucher type, so I would compare the names on a fully configured company before relying on it.

Tests should pin the generated text for a few field combinations. With every field present, each theader column appears in the select and exactly once in the grouping. With AckDt missing, the select has '' AckDt, the grouping has no theader.AckDt, and AckNo is still read. With EWaybillNo missing, all five e-way bill columns are blank even if EWBGenDt exists. With IRNNumber or TransactionType missing, the result is still an empty table. The e-way bill cases should also run once in item view, where the columns must be blank whatever fields exist.

@@ -48,7 +48,10 @@
             {
                 // iYearId is the suffix of every year-scoped table and view name used in the query
                 // below.
-                string sVouschrQry = string.Empty; bool IRNExist = true, EWaybExist = true, EWaybGenDt = true, isItemView = false, IsTransactionType = true, IsSupplyOrTxnType = false; bool IsExport = false; bool IsBusinessType = false; int iYearId = GetiYearID.iYearID;
+                string sVouschrQry = string.Empty; bool isItemView = false, IsSupplyOrTxnType = false; bool IsExport = false; bool IsBusinessType = false; int iYearId = GetiYearID.iYearID;
+                // Holds the name of each header field that the checks below find for this voucher
+                // type. AppendBulkHeaderColumn uses it to choose between the field and a blank.
+                var hdrFields = new HashSet<string>();
                 bool isOtherChrgs = false;
                 // Screen types 5 and 6 use item view, which keeps each body line apart and takes
                 // its amount from data.mAmount2. Every other type works at voucher level.
@@ -58,48 +61,39 @@
                 }
                 // IRNNumber is required. Without it the method logs and stops with an empty table,
                 // and no query is built.
-                if (_BLGen.CheckVoucherHdrBodyFlds(iCompanyId, iVoucherType, "IRNNumber", 1, ref sQry) == false)
-                {
-                    IRNExist = false;
-                    FConvert.LogFile("Focus8GSTBL.log", System.DateTime.Now + " [BLEInvoice] GetBulkVoucherData : [" + sVoucherName + "] IRN Number field not created");
+                if (CheckBulkHeaderField(iCompanyId, iVoucherType, sVoucherName, "IRNNumber", "IRN Number", hdrFields, ref sQry) == false)
+                {
                     return dt;
                 }
                 // TransactionType is required in the same way as IRNNumber.
-                if (_BLGen.CheckVoucherHdrBodyFlds(iCompanyId, iVoucherType, "TransactionType", 1, ref sQry) == false)
-                {
-                    IsTransactionType = false;
-                    FConvert.LogFile("Focus8GSTBL.log", System.DateTime.Now + " [BLEInvoice] GetBulkVoucherData : [" + sVoucherName + "] Transaction Type field not created");
+                if (CheckBulkHeaderField(iCompanyId, iVoucherType, sVoucherName, "TransactionType", "Transaction Type", hdrFields, ref sQry) == false)
+                {
                     return dt;
                 }
+                // The fields that accompany the IRN are optional. A missing one is only logged,
+                // and its own column is then blank.
+                CheckBulkHeaderField(iCompanyId, iVoucherType, sVoucherName, "AckNo", "Ack No", hdrFields, ref sQry);
+                CheckBulkHeaderField(iCompanyId, iVoucherType, sVoucherName, "AckDt", "Ack Dt", hdrFields, ref sQry);
+                CheckBulkHeaderField(iCompanyId, iVoucherType, sVoucherName, "EINVCancelDt", "EINV CancelDt", hdrFields, ref sQry);
+                CheckBulkHeaderField(iCompanyId, iVoucherType, sVoucherName, "EINVReason", "EINV Reason", hdrFields, ref sQry);
                 // E-way bill fields are only probed outside item view, because item view always
                 // emits blank e-way bill columns.
                 if (isItemView == false)
                 {
-                    // A missing e-way bill field is only logged and does not stop the method. Its
-                    // flag makes the query emit blank e-way bill columns instead.
-                    if (_BLGen.CheckVoucherHdrBodyFlds(iCompanyId, iVoucherType, "EWaybillNo", 1, ref sQry) == false)
-                    {
-                        EWaybExist = false;
-                        FConvert.LogFile("Focus8GSTBL.log", System.DateTime.Now + " [BLEInvoice] GetBulkVoucherData : [" + sVoucherName + "] E-Way bill No field not created");
-                    }
-                    if (_BLGen.CheckVoucherHdrBodyFlds(iCompanyId, iVoucherType, "EWBGenDt", 1, ref sQry) == false)
-                    {
-                        EWaybGenDt = false;
-                        FConvert.LogFile("Focus8GSTBL.log", System.DateTime.Now + " [BLEInvoice] GetBulkVoucherData : [" + sVoucherName + "] EWB GenDt field not created");
-                    }
+                    // A missing e-way bill field is only logged and does not stop the method.
+                    // Without EWaybillNo every e-way bill column is blank. Any other missing field
+                    // blanks only its own column.
+                    CheckBulkHeaderField(iCompanyId, iVoucherType, sVoucherName, "EWaybillNo", "E-Way bill No", hdrFields, ref sQry);
+                    CheckBulkHeaderField(iCompanyId, iVoucherType, sVoucherName, "ApproxKM", "Approx KM", hdrFields, ref sQry);
+                    CheckBulkHeaderField(iCompanyId, iVoucherType, sVoucherName, "EWBGenDt", "EWB GenDt", hdrFields, ref sQry);
+                    CheckBulkHeaderField(iCompanyId, iVoucherType, sVoucherName, "EWBValiduptoDt", "EWB ValiduptoDt", hdrFields, ref sQry);
+                    CheckBulkHeaderField(iCompanyId, iVoucherType, sVoucherName, "EWBCancelDt", "EWB CancelDt", hdrFields, ref sQry);
                 }
                 // Item view and screen type 3 read the supply type from SupplyNoteType. The other
                 // screens take it from SupplyType and the export and business-type fields.
                 if (isItemView || iVType == 3)
                 {
-                    if (_BLGen.CheckVoucherHdrBodyFlds(iCompanyId, iVoucherType, "SupplyNoteType", 1, ref sQry) == true)
-                    {
-                        IsSupplyOrTxnType = true;
-                    }
-                    else
-                    {
-                        FConvert.LogFile("Focus8GSTBL.log", System.DateTime.Now + " [BLEInvoice] GetBulkVoucherData : [" + sVoucherName + "] Supply Note Type field not created");
-                    }
+                    IsSupplyOrTxnType = CheckBulkHeaderField(iCompanyId, iVoucherType, sVoucherName, "SupplyNoteType", "Supply Note Type", hdrFields, ref sQry);
                 }
                 else
                 {
@@ -107,27 +101,13 @@
                     // value containing "EXP" triggers the ex_tp probe.
                     if (SupplyType.Contains("EXP"))
                     {
-                        if (_BLGen.CheckVoucherHdrBodyFlds(iCompanyId, iVoucherType, "ex_tp", 1, ref sQry) == true)
-                        {
-                            IsExport = true;
-                        }
-                        else
-                        {
-                            FConvert.LogFile("Focus8GSTBL.log", System.DateTime.Now + " [BLEInvoice] GetBulkVoucherData : [" + sVoucherName + "] Export Type field not created");
-                        }
+                        IsExport = CheckBulkHeaderField(iCompanyId, iVoucherType, sVoucherName, "ex_tp", "Export Type", hdrFields, ref sQry);
                     }
                     // The BusinessTypes header field is only probed when the caller asks for
                     // voucher-level business types.
                     if (bVouBusinessType)
                     {
-                        if (_BLGen.CheckVoucherHdrBodyFlds(iCompanyId, iVoucherType, "BusinessTypes", 1, ref sQry) == true)
-                        {
-                            IsBusinessType = true;
-                        }
-                        else
-                        {
-                            FConvert.LogFile("Focus8GSTBL.log", System.DateTime.Now + " [BLEInvoice] GetBulkVoucherData : [" + sVoucherName + "] Voucher Business Types field not created");
-                        }
+                        IsBusinessType = CheckBulkHeaderField(iCompanyId, iVoucherType, sVoucherName, "BusinessTypes", "Voucher Business Types", hdrFields, ref sQry);
                     }
                 }
                 // sGroupByColumns collects each non-aggregated column added below. It is only
@@ -237,31 +217,17 @@
                         sGroupByColumns = sGroupByColumns + ",mCurrency.fExchangeRate";
                     }
                 }
-                if (IRNExist == true)
-                {
-                    // Header e-invoice fields fall back to empty strings, or 0 for EINVReason, so
-                    // vouchers not yet submitted still appear.
-                    sbBulkQuery.Append(",ISNULL(theader.AckNo, '') AckNo,ISNULL(theader.AckDt, '') AckDt,ISNULL(theader.IRNNumber, '') IRNNumber,ISNULL(theader.EINVCancelDt, '') EINVCancelDt,ISNULL(theader.EINVReason, 0) EINVReason");
-                    // sGroupByColumns gathers every non-aggregated theader or bookac column that is
-                    // added to the inner select. Each column appended there must also be appended
-                    // here, or the grouped (non-item) query will not run.
-                    sGroupByColumns = sGroupByColumns + ",theader.AckNo,theader.AckDt,theader.IRNNumber,theader.EINVCancelDt,theader.EINVReason";
-                }
-                else
-                {
-                    sbBulkQuery.Append(",'' AckNo,'' AckDt,'' IRNNumber,'' EINVCancelDt,0 EINVReason");
-                }
-                if (IsTransactionType == true)
-                {
-                    // TransactionType is read from the header table and added to the grouping for
-                    // the same reason as the IRN columns.
-                    sbBulkQuery.Append(",ISNULL(theader.TransactionType, 0) TransactionType");
-                    sGroupByColumns = sGroupByColumns + ",theader.TransactionType";
-                }
-                else
-                {
-                    sbBulkQuery.Append(",0 TransactionType");
-                }
+                // Header e-invoice fields fall back to empty strings, or 0 for the numeric ones, so
+                // vouchers not yet submitted still appear. AppendBulkHeaderColumn also adds each
+                // field it reads to sGroupByColumns. A theader or bookac column that is appended to
+                // the select directly, as further below, must be added to sGroupByColumns as well,
+                // or the grouped (non-item) query will not run.
+                AppendBulkHeaderColumn(sbBulkQuery, hdrFields, "AckNo", "''", "AckNo", ref sGroupByColumns);
+                AppendBulkHeaderColumn(sbBulkQuery, hdrFields, "AckDt", "''", "AckDt", ref sGroupByColumns);
+                AppendBulkHeaderColumn(sbBulkQuery, hdrFields, "IRNNumber", "''", "IRNNumber", ref sGroupByColumns);
+                AppendBulkHeaderColumn(sbBulkQuery, hdrFields, "EINVCancelDt", "''", "EINVCancelDt", ref sGroupByColumns);
+                AppendBulkHeaderColumn(sbBulkQuery, hdrFields, "EINVReason", "0", "EINVReason", ref sGroupByColumns);
+                AppendBulkHeaderColumn(sbBulkQuery, hdrFields, "TransactionType", "0", "TransactionType", ref sGroupByColumns);
                 // ExportMap, ExportType and BusinessType are constants here because these screens
                 // take the supply type only from SupplyNoteType.
                 if (isItemView || iVType == 3)
@@ -343,34 +309,21 @@
                         }
                     }
                 }
-                if (isItemView)
+                // Item view shows no e-way bill data, and without the number field the other e-way
+                // bill columns have no bill to describe. Both cases emit blanks throughout.
+                if (isItemView || hdrFields.Contains("EWaybillNo") == false)
                 {
                     sbBulkQuery.Append(",'' EWBNumber,0 EWBDistance,'' EWBGenDt,'' EWBValiduptoDt,'' EWBCancelDt");
                 }
                 else
                 {
-                    // ApproxKM is emitted as EWBDistance together with the e-way bill number, and
-                    // both are added to the grouping.
-                    if (EWaybExist == true)
-                    {
-                        sbBulkQuery.Append(",ISNULL(theader.EWaybillNo, '') EWBNumber,ISNULL(theader.ApproxKM,0) as EWBDistance");
-                        // The e-way bill date columns depend on their own field check, so a
-                        // voucher type can expose the number without the dates.
-                        if (EWaybGenDt == true)
-                        {
-                            sbBulkQuery.Append(",ISNULL(theader.EWBGenDt, '') as EWBGenDt, ISNULL(theader.EWBValiduptoDt, '') as EWBValiduptoDt, ISNULL(theader.EWBCancelDt, '') as EWBCancelDt");
-                            sGroupByColumns = sGroupByColumns + ",theader.EWBGenDt,theader.EWBValiduptoDt,theader.EWBCancelDt";
-                        }
-                        else
-                        {
-                            sbBulkQuery.Append(",'' EWBGenDt,'' EWBValiduptoDt,'' EWBCancelDt");
-                        }
-                        sGroupByColumns = sGroupByColumns + ",theader.EWaybillNo,theader.ApproxKM";
-                    }
-                    else
-                    {
-                        sbBulkQuery.Append(",'' EWBNumber,0 EWBDistance,'' EWBGenDt,'' EWBValiduptoDt,'' EWBCancelDt");
-                    }
+                    // The distance and each date depend on their own field, so a voucher type can
+                    // expose the number without any of them.
+                    AppendBulkHeaderColumn(sbBulkQuery, hdrFields, "EWaybillNo", "''", "EWBNumber", ref sGroupByColumns);
+                    AppendBulkHeaderColumn(sbBulkQuery, hdrFields, "ApproxKM", "0", "EWBDistance", ref sGroupByColumns);
+                    AppendBulkHeaderColumn(sbBulkQuery, hdrFields, "EWBGenDt", "''", "EWBGenDt", ref sGroupByColumns);
+                    AppendBulkHeaderColumn(sbBulkQuery, hdrFields, "EWBValiduptoDt", "''", "EWBValiduptoDt", ref sGroupByColumns);
+                    AppendBulkHeaderColumn(sbBulkQuery, hdrFields, "EWBCancelDt", "''", "EWBCancelDt", ref sGroupByColumns);
                 }
                 // The view and the table names are built from the voucher type and the year id.
                 // Both values are integers, so only digits are formatted into the SQL.
@@ -464,5 +417,43 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// Check one voucher header field for the bulk voucher query, and log it when missing
+        /// </summary>
+        /// <param name="sField">Header field name</param>
+        /// <param name="sCaption">Field caption used in the log</param>
+        /// <param name="hdrFields">Receives the field name when the field exists</param>
+        /// <returns>True when the field exists</returns>
+        private bool CheckBulkHeaderField(int iCompanyId, int iVoucherType, string sVoucherName, string sField, string sCaption, HashSet<string> hdrFields, ref string sQry)
+        {
+            if (_BLGen.CheckVoucherHdrBodyFlds(iCompanyId, iVoucherType, sField, 1, ref sQry) == false)
+            {
+                FConvert.LogFile("Focus8GSTBL.log", System.DateTime.Now + " [BLEInvoice] GetBulkVoucherData : [" + sVoucherName + "] " + sCaption + " field not created");
+                return false;
+            }
+            hdrFields.Add(sField);
+            return true;
+        }
+
+        /// <summary>
+        /// Append one header column to the inner select, and to the grouping when it is read
+        /// </summary>
+        /// <param name="sField">Header field name</param>
+        /// <param name="sBlank">SQL literal used for a null value or a missing field</param>
+        /// <param name="sAlias">Column name in the result</param>
+        private static void AppendBulkHeaderColumn(StringBuilder sbSelect, HashSet<string> hdrFields, string sField, string sBlank, string sAlias, ref string sGroupByColumns)
+        {
+            if (hdrFields.Contains(sField))
+            {
+                sbSelect.Append(",ISNULL(theader." + sField + ", " + sBlank + ") " + sAlias);
+                sGroupByColumns = sGroupByColumns + ",theader." + sField;
+            }
+            else
+            {
+                // A constant needs no grouping.
+                sbSelect.Append("," + sBlank + " " + sAlias);
+            }
+        }
     }
 }
